DeserializeFromBytes can only read graphs made of the expected type's own types. If a graph also holds something from elsewhere, such as an exception whose data dictionary carries a Guid, the read fails and the caller cannot say that this value is expected. Data contract input has the same limit where a member is declared as object. A caller that knows what further types its graph holds should be able to name them for that one read, whichever of the two forms the data is in. Reads that name nothing must behave exactly as now.

DeserializeFromBytes<T> tries two forms in turn. It first builds a DataContractSerializer from typeof (T) alone, and if that throws anything it reads the same bytes with a BinaryFormatter whose ExpectedTypesBinder is built from typeof(T) alone. Both readers therefore know one fact about the graph, its root type, and everything else they accept has to follow from that. The method takes only the byte array, so a caller that knows more has nowhere to put it.

In the binary form the limit sits in the condition in BindToType. A type passes if it can be assigned to the expected type, if it shares the expected type's assembly and that assembly is not the core library, or if it or its declaring type is in _containerTypes. Take an exception with a Guid in its Data, read as Exception. Guid is not an Exception, the core library clause excludes it, and it is neither List<object> nor the dictionary type. The read ends in a SerializationException saying that the data holds type System.Guid, which is no part of Exception.

In the data contract form the cause is similar but shows up less clearly. When a member is declared as object and the data names a type from another library, a serializer that knows only typeof (T) cannot resolve the name and throws. The catch then hands XML to the binary formatter, which cannot read it either, so the caller sees a complaint about the binary form. One list of further types answers both cases, because DataContractSerializer already has a constructor that takes known types, and the binder can consult the same list.

I could add Guid and a few others to _containerTypes, but that array applies to every read, so it would change what existing callers get and still not cover types from other libraries. Accepting any type from the core library would be broader still. Only the caller knows what its graph holds, so the choice belongs in the call. I prefer an overload with a params array to a changed signature. The one-argument method stays as it is for callers, including those that read a document definition and an exception sent along with a SOAP fault, and it passes Type.EmptyTypes on. An empty list adds no known type to the serializer and matches nothing in the binder, so those reads give the same results and the same refusals.

With the new lines, reading the same exception with typeof(Guid) as the extra argument finds System.Guid in _extraTypes, and the exception comes back with its Data entry intact. Reading it with typeof(Version) instead still throws the same message about System.Guid, since the list holds something else. I compare types exactly, without subtypes. That keeps the meaning simple, and a caller who expects a subtype can name it too. The parameter's comment has to say so, because the expected type itself does let its subtypes through.

One edge case is a named type that the data contract serializer cannot handle. The serializer is built and used inside the try, so a failure there goes on to the binary formatter as any other failure does, and binary data still reads. Data contract input would fail in that case, which is right, because the type has no contract to read it by. The summary on the binder also has to change, because it says that any type outside its fixed set is refused, and that stops being true once a caller can add to the set.

Tests should pin down the exception with a Guid in its Data: refused without the extra type, read with the value preserved when Guid is named, and still refused when only an unrelated type is named. A data contract case is worth adding too, with an object member holding a type from another library, written by a serializer that knows that type and read back with it named. The present round trips of a definition and an exception should pass untouched.

@@ -10,18 +10,36 @@
     {
         private static BinaryFormatter _formatter = new BinaryFormatter();
 
+        /// <summary>
+        /// Reads an object graph from data contract or binary data. A graph that holds types from
+        /// outside the expected type's own library has to be read with those types named.
+        /// </summary>
         public static T DeserializeFromBytes<T>(byte[] data)
+        {
+            return DeserializeFromBytes<T>(data, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Reads an object graph that also holds types which do not follow from the expected type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the graph's root.</typeparam>
+        /// <param name="data">The graph, as data contract or binary data.</param>
+        /// <param name="extraTypes">
+        /// The further types that the graph may hold, whichever form the data is in. Each one stands
+        /// for itself alone, so its subtypes have to be named as well.
+        /// </param>
+        public static T DeserializeFromBytes<T>(byte[] data, params Type[] extraTypes)
         {
             try
             {
-                var serializer = new DataContractSerializer(typeof (T));
+                var serializer = new DataContractSerializer(typeof (T), extraTypes);
                 using (var stream = new MemoryStream(data))
                     return (T)(serializer.ReadObject(stream));
             }
             catch
             {
                 using (var stream = new MemoryStream(data))
-                    return (T)new BinaryFormatter { Binder = new ExpectedTypesBinder(typeof(T)) }.Deserialize(stream);
+                    return (T)new BinaryFormatter { Binder = new ExpectedTypesBinder(typeof(T), extraTypes) }.Deserialize(stream);
             }
         }
 
@@ -36,17 +54,20 @@
 
         /// <summary>
         /// Lets the binary formatter make only the types that the expected graph holds: the expected
-        /// type and its subtypes, the other types of its own library, the list that holds them and
-        /// an exception's data dictionary. Any other type named in the data is refused.
+        /// type and its subtypes, the other types of its own library, the list that holds them,
+        /// an exception's data dictionary and the extra types that the caller names. Any other type
+        /// named in the data is refused.
         /// </summary>
         private sealed class ExpectedTypesBinder : SerializationBinder
         {
             private static readonly Type[] _containerTypes = { typeof(List<object>), new Exception().Data.GetType() };
             private readonly Type _expectedType;
+            private readonly Type[] _extraTypes;
 
-            public ExpectedTypesBinder(Type expectedType)
+            public ExpectedTypesBinder(Type expectedType, Type[] extraTypes)
             {
                 _expectedType = expectedType;
+                _extraTypes = extraTypes;
             }
 
             public override Type BindToType(string assemblyName, string typeName)
@@ -54,7 +75,8 @@
                 var type = Type.GetType(typeName + ", " + assemblyName, true);
                 if (_expectedType.IsAssignableFrom(type)
                     || (type.Assembly == _expectedType.Assembly && type.Assembly != typeof(object).Assembly)
-                    || Array.IndexOf(_containerTypes, type.DeclaringType ?? type) >= 0)
+                    || Array.IndexOf(_containerTypes, type.DeclaringType ?? type) >= 0
+                    || Array.IndexOf(_extraTypes, type) >= 0)
                     return type;
 
                 throw new SerializationException("The data holds type " + typeName + ", which is no part of " + _expectedType.Name + ".");
